The two scheme element lookups disagree about inactive elements, and callers have no say in it. Looking up by scheme IDs always returns inactive elements, while looking up by method code never does. Let callers choose in either lookup whether inactive elements come back. Existing calls must keep returning exactly what they return today.

GetManySchemeElementsBySchemeIDs selects on schemeid alone, so elements that have been switched off come back mixed in with the live ones. GetSchemeElementsByMethodCode ends its condition with a bare "and active", so there the same elements can never be reached. Each rule is fixed in the SQL text. A caller that wants only the live elements of a few schemes has to filter the list afterwards, and one that wants every element of a method has no route through this lookup at all.

I give both methods an optional includeInactive argument and put the condition in one shared constant, "(active or @includeInactive)". The name means the same thing in both places, and only the default differs: true for the scheme ID lookup, false for the method code lookup, which is what each does now. I considered activeOnly on one and includeInactive on the other, so that both could default to false, but two opposite flags side by side are easier to misread than one flag with two defaults. Separate methods for the other variants would repeat the select and the ordering for the sake of one condition. The parentheses matter: without them the "or" would bind more loosely than the "and" before it, and passing true would return rows from every scheme.

Suppose scheme 3 has an active Cu and an inactive Pb. Today GetManySchemeElementsBySchemeIDs("3") gives both; it still does with the new default, and passing false gives Cu only. If that scheme's digest code is "ICP", GetSchemeElementsByMethodCode(1, "icp") for its location 1 gives Cu today and by default afterwards, and passing true adds Pb. If active can be null, such a row behaves like an inactive one: it drops out when the flag is false, as it does under the bare "and active", and is returned when the flag is true. The order by clause is the same in both queries, so report order holds either way.

The new argument goes last because the services already pass a transaction, or an explicit null, in second place to the scheme ID lookup, and those calls must keep binding as they do. The summary that promises only active elements needs rewording, since that becomes merely the default. A test should store one active and one inactive element in a scheme and check both lookups with the default and with each flag value. It should also include an element of another scheme, to pin down that the flag never widens the selection beyond the requested schemes or method.

@@ -8,6 +8,9 @@
 {
     public class SchemeElementDataController : DataController<SchemeElement>
     {
+        /// <summary>Condition shared by the lookups below: inactive elements pass only when @includeInactive is true.</summary>
+        private const string ActiveFilter = "(active or @includeInactive) ";
+
         /// <summary>SearchInts: LocationID, ElementID, UnitID, EquationID, SchemeID, SchemeElementID.</summary>
         protected override string[] SearchIntColumns { get { return new[] { "LocationID", "ElementID", "UnitID", "EquationID", "SchemeID", "SchemeElementID" }; } }
         /// <summary>SearchStrings: DigestCode, AnalysisCode, ElementSymbol, ElementName.</summary>
@@ -21,18 +24,24 @@
         }
 
 
-        /// <summary>The elements of the schemes listed in the comma-separated string ("3,7"), in report order.</summary>
-        public List<SchemeElement> GetManySchemeElementsBySchemeIDs(string schemeIDs, DbTransaction dbTransaction = null)
+        /// <summary>The elements of the schemes listed in the comma-separated string ("3,7"), in report order.
+        /// Inactive elements are returned too, unless includeInactive is false.</summary>
+        public List<SchemeElement> GetManySchemeElementsBySchemeIDs(string schemeIDs, DbTransaction dbTransaction = null,
+            bool includeInactive = true)
         {
-            return Query("select * from schemeelement where schemeid = any(@ids) order by schemeid, reportorder, schemeelementid",
-                new { ids = Ids(schemeIDs).ToArray() }, dbTransaction);
+            return Query("select * from schemeelement where schemeid = any(@ids) and " + ActiveFilter
+                + "order by schemeid, reportorder, schemeelementid",
+                new { ids = Ids(schemeIDs).ToArray(), includeInactive }, dbTransaction);
         }
 
-        /// <summary>The active elements of a location's test method (the scheme DigestCode, compared without regard to case), in report order.</summary>
-        public List<SchemeElement> GetSchemeElementsByMethodCode(int locationID, string methodCode, DbTransaction dbTransaction = null)
+        /// <summary>The elements of a location's test method (the scheme DigestCode, compared without regard to case), in report order.
+        /// Only active elements are returned, unless includeInactive is true.</summary>
+        public List<SchemeElement> GetSchemeElementsByMethodCode(int locationID, string methodCode, DbTransaction dbTransaction = null,
+            bool includeInactive = false)
         {
-            return Query("select * from schemeelement where locationid = @locationID and lower(trim(digestcode)) = lower(trim(@methodCode)) and active "
-                + "order by schemeid, reportorder, schemeelementid", new { locationID, methodCode }, dbTransaction);
+            return Query("select * from schemeelement where locationid = @locationID and lower(trim(digestcode)) = lower(trim(@methodCode)) and "
+                + ActiveFilter + "order by schemeid, reportorder, schemeelementid",
+                new { locationID, methodCode, includeInactive }, dbTransaction);
         }
 
         private static List<int> Ids(string csv)
